The cloud device query is meant to return every printer on the account, but it sends numeric filters that nobody asked for. Only page and size are chosen, yet device status, SIM status, SIM expiry, card number and the bind and online time ranges all go out as 0. For expiry, 0 is documented as "expiring within 7 days", so the request can narrow the list and leave a printer without its print command. Numeric filters that were not chosen must be absent from the request, while a deliberately chosen 0 must still be sent. Page, size and the text filters stay as they are.

GetCloudDevicesAsync builds a DevicesRegister with only page and size and sends it as JSON. The comment above the method already admits the side effect: Newtonsoft writes every other field with its default value. For the three string filters that default is null, which reads naturally as "no condition". For the eight numeric filters it is 0, and 0 is an ordinary number that a service can match on.

The clearest case is expire_type. Its own summary says that 0 means close to expiry, within 7 days, and 1 means already expired. Neither value means "don't care", so a plain int leaves the caller no way to say that. A query that intends to list everything therefore states, in the terms of this type, that it wants devices whose SIM plan is about to run out.

The time filters have the same trouble in another form. bind_start_time, bind_end_time, online_start_time and online_end_time all go out as 0, which taken literally is a range that starts and ends at zero. equipment_status and sim_status are state codes, where 0 is very likely a real state, and card_num is a lookup number. I can't tell from this code which of these the service quietly ignores when they are 0. The request shouldn't depend on such leniency anyway.

The consequence matters because of how the result is used. The worker asks for page 1 with int.MaxValue as the size, so it clearly expects the whole account, and it then looks up a device's print command by serial number in that list. If the service honours one of the stray zeros, a printer goes missing from a reply that otherwise looks successful. The command that decides how its image is wrapped then can't be found, and nothing points back to the query.

The root cause is that the type can't tell "not set" from "set to 0". So I make the eight numeric filters nullable. DevicesRegister is a struct, and its nullable members start out as null, so the existing initializer with page and size needs no change at all. Page and size themselves remain plain int, because every query has to carry them.

Nullable members alone would send each unset filter as an explicit null. The string filters already do that, but I would rather not assume the service takes null where it has so far received a number. An absent field is the plainest way to express no condition. Each numeric filter therefore carries a JsonProperty setting that ignores null. I write the attribute with its Newtonsoft.Json prefix because System.Text.Json has a type called JsonProperty too, and the prefix leaves no doubt about which one is meant.

There are two shorter routes, and both are worse. Ignoring default values during serialization would drop the zeros without touching any type, but then nobody could ever ask for expire_type 0, which is a documented and useful query. Ignoring nulls for the whole call would also remove equipment_sn, model_name and name from the body. Those go out as null today and are not part of the problem, so I leave them alone. Keeping the rule on the members also means it holds wherever the type is serialized with Newtonsoft.

With page 1 and size 2147483647, the present body is {"page":1,"size":2147483647,"equipment_sn":null,"model_name":null,"name":null,"equipment_status":0,"bind_start_time":0,"bind_end_time":0,"online_start_time":0,"online_end_time":0,"sim_status":0,"expire_type":0,"card_num":0}. With the nullable filters it becomes {"page":1,"size":2147483647,"equipment_sn":null,"model_name":null,"name":null}. The field names and order of what is left are the same, and only the numbers nobody chose are gone.

The second input worth looking at is a query that sets expire_type to 0 on purpose. Under the present types its body is identical to the one above, so the two intentions can't be told apart. With the new types it contains "expire_type":0 and no other numeric filter, so it really does ask for the devices close to expiry. A value of 1 is sent as 1 in both versions.

Changing int to int? on public members has a small compatibility cost. Code that assigns an int to one of these filters still compiles, because the conversion is implicit. Code that reads one back into an int would need adjusting. This is a request type that gets filled in and sent, so such a reader is improbable, but a search for other uses of DevicesRegister is still worth doing. The signature of GetCloudDevicesAsync does not change, so the worker's call compiles as before. What it may notice is a longer device list, which is the purpose of the change.

The comments have to follow. The method summary currently describes the zeros as a fact of life, and that would become false, so it should say which fields go out and which stay away. The struct needs a short explanation of why its numeric filters are nullable, or someone will later simplify them back to int. For each filter I also note what null means, and for expire_type I keep the existing explanation of 0 and 1, since that is the best argument for the design.

A test can work on the serialized form alone, without any network. It should pin down that a DevicesRegister with only page and size yields exactly those two plus the three null strings, and that none of the eight numeric names appears. A second case should set expire_type to 0 and find it in the output, which guards against someone switching to ignoring defaults. A third could set only bind_start_time and check that bind_end_time stays absent, so that an open-ended range remains possible. What the real service does with the shorter body still has to be checked against a live account.

@@ -160,9 +160,10 @@
 
         /// <summary>
         /// Returns data.list from the reply. It returns null when the status is not 2xx, the body's
-        /// code is not 200, or anything throws. Only page and size are set, but Newtonsoft still
-        /// serializes every other DevicesRegister field with its default value. The worker passes
-        /// int.MaxValue as size to get everything in one page.
+        /// code is not 200, or anything throws. Only page and size are set: the numeric filters of
+        /// DevicesRegister are then left out of the body and the string filters go out as null, so
+        /// the query asks for every device. The worker passes int.MaxValue as size to get
+        /// everything in one page.
         /// </summary>
         public async Task<List<DevicesRegistrationReturnList>> GetCloudDevicesAsync(int page, int size, string Authorization)
         {
@@ -171,6 +172,8 @@
                 using (var client = new HttpClient())
                 {
                     // 创建查询条件类
+                    // No filter is set on purpose. A numeric filter sent as 0 could narrow the list,
+                    // and a device missing from it has no print command.
                     var condition = new DevicesRegister { 
                         page = page,
                         size = size
@@ -250,6 +253,11 @@
         }
 
         //设备查询代码
+        /// <summary>
+        /// Body of the equipment list query. The numeric filters are nullable because 0 is a value
+        /// of its own (see expire_type): null means "do not filter" and keeps the field out of the
+        /// JSON, while an explicit 0 is sent. Unset string filters are sent as null.
+        /// </summary>
         public struct DevicesRegister
         {
             /// <summary>
@@ -273,37 +281,45 @@
             /// </summary>
             public string name { get; set; }
             /// <summary>
-            /// 设备状态
-            /// </summary>
-            public int equipment_status { get; set; }
-            /// <summary>
-            /// 开始绑定时间
-            /// </summary>
-            public int bind_start_time { get; set; }
-            /// <summary>
-            /// 结束绑定时间
-            /// </summary>
-            public int bind_end_time { get; set; }
-            /// <summary>
-            /// 开始在线时间
-            /// </summary>
-            public int online_start_time { get; set; }
-            /// <summary>
-            /// 结束在线时间
-            /// </summary>
-            public int online_end_time { get; set; }
-            /// <summary>
-            /// SIM卡状态
-            /// </summary>
-            public int sim_status { get; set; }
-            /// <summary>
-            /// 流量卡到期状态（0：临近到期(7天内)，1：已到期）
-            /// </summary>
-            public int expire_type { get; set; }
-            /// <summary>
-            /// 查询最后走几位SIM卡编号
-            /// </summary>
-            public int card_num { get; set; }
+            /// 设备状态（null：不按设备状态过滤）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? equipment_status { get; set; }
+            /// <summary>
+            /// 开始绑定时间（null：不限制）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? bind_start_time { get; set; }
+            /// <summary>
+            /// 结束绑定时间（null：不限制）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? bind_end_time { get; set; }
+            /// <summary>
+            /// 开始在线时间（null：不限制）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? online_start_time { get; set; }
+            /// <summary>
+            /// 结束在线时间（null：不限制）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? online_end_time { get; set; }
+            /// <summary>
+            /// SIM卡状态（null：不按SIM卡状态过滤）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? sim_status { get; set; }
+            /// <summary>
+            /// 流量卡到期状态（0：临近到期(7天内)，1：已到期，null：不按到期状态过滤）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? expire_type { get; set; }
+            /// <summary>
+            /// 查询最后走几位SIM卡编号（null：不按卡号过滤）
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? card_num { get; set; }
         }
 
         //设备列表回参
